A motor insurance confirmation carries a retrieval window and an expiry date, but it cannot say whether it is retrievable or expired at a given moment. Each caller has to compare dates alone and easily loses the last day, because the end dates have no time of day. The confirmation should answer both questions itself, with the last day counted in full and unset dates not restricting anything.

Around VbAbrufbarBis_Datum and Ablaufdatum_Datum the class only hands dates out: each getter formats its nullable field as dd.MM.yyyy, or returns null when the field is empty. Nothing there relates a date to a moment that a caller cares about. Anyone who wants to know whether a confirmation can be retrieved now, or has run out, has to take the values and write the comparison again.

That comparison has a trap. Both end dates are shown as plain days, so a value set from such text sits at midnight. Take an end of 01.01.2000 and a moment of 1 January 2000, 14:30. A direct comparison of the two DateTime values puts the moment after the end, so the confirmation looks closed on a day it names as its last. With IstAbrufbarAm both sides are cut to their Date, 1 January is not later than 1 January, and the answer is true as long as the start has been reached. For 2 January at 00:00 it is false.

I keep the start different on purpose. The start of the window probably does carry a meaningful time of day, so it is compared unrounded: with a start of 1 January 2000, 08:00, a moment at 07:59 gives false and 08:00 itself gives true. Rounding both ends would be more uniform but would open the window hours early. For expiry, IstAbgelaufenAm follows the end-date rule: with an Ablaufdatum of 01.01.2000, 14:30 on that day is not expired, and any time on 2 January is.

I take the moment as a parameter rather than reading the clock inside, because a caller may ask about a planned registration day, and a test then needs no control over the current time. Methods also suit this class better than further properties, since they add nothing to the serialized form. I keep the two questions apart: whether an expired confirmation should also count as no longer retrievable is a business rule that still has to be checked, and a caller can combine both answers. Unset dates need a clear meaning too. A missing bound leaves that side open, so a confirmation with neither bound counts as retrievable, and one without an Ablaufdatum never counts as expired.

Existing behaviour stays put: no getter or setter changes, and BT_Fahrzeug, which creates the object with true, gets the same object as before. DateTime comparison ignores Kind, so callers should pass a moment in the same time basis as the stored values. A test should pin the exact start, a moment just before it, the late evening of the last day, the following midnight, each bound missing alone and both together, and an end value that holds a time of day, which must not shorten its day. A start after the end should simply never be retrievable.

@@ -218,6 +218,20 @@
                 }
             }
 
+        /// <summary>
+        /// Tells whether the given moment lies inside the retrieval window. The start counts with
+        /// its time of day; the last day counts in full, because VbAbrufbarBis names only a day.
+        /// A bound that is not set leaves its side of the window open.
+        /// </summary>
+        public bool IstAbrufbarAm(DateTime _zeitpunkt)
+            {
+            if (m_VbAbrufbarAb_DateTime != null && _zeitpunkt < m_VbAbrufbarAb_DateTime.Value)
+                return false;
+
+            // Compared by day, so a time of day in either value does not shorten the last day.
+            return m_VbAbrufbarBis_DateTime == null || _zeitpunkt.Date <= m_VbAbrufbarBis_DateTime.Value.Date;
+            }
+
         [XmlIgnore()]
         public string VbAbrufbarBis_Datum
             {
@@ -374,6 +388,16 @@
                 }
             }
 
+        /// <summary>
+        /// Tells whether the confirmation has expired at the given moment. The day named by
+        /// Ablaufdatum still counts as not expired; without an Ablaufdatum the answer is always
+        /// false. The retrieval window is not considered here, see IstAbrufbarAm.
+        /// </summary>
+        public bool IstAbgelaufenAm(DateTime _zeitpunkt)
+            {
+            return m_Ablaufdatum_DateTime != null && _zeitpunkt.Date > m_Ablaufdatum_DateTime.Value.Date;
+            }
+
         [XmlIgnore()]
         public string Ablaufdatum_Datum
             {
